When a player backs out of the character purchase popup, the screen that opened it is never told; only OK is reported. Let a caller optionally ask for a message on cancel too, so it can restore its own state. Existing callers must see no difference.

Today Show stores a receiver and okMethodName, and onPressOk calls Hide and then sends that name to the receiver. Hide itself only closes the popup: it returns if rootCamera's object is inactive, otherwise it turns collision back on, and it sends nothing. A screen that opens the popup therefore learns about a purchase but never about a dismissal, and would have to poll to find out.

The receiver is already remembered, so the natural extension is a second method name, given as a trailing optional parameter of Show that defaults to null. The shop slot passes four arguments with "BuyItem" as the OK method, and that call keeps compiling and gets no new message. The cancel message belongs in Hide, because the popup's cancel button is probably wired to it in the prefab; that wiring still has to be checked. The catch is that onPressOk goes through Hide as well, so simply sending from there would report a cancel just before every OK. I move the closing work into a private Close that both paths share, and leave Hide as the dismissal path.

Take a caller that passes "BuyItem" and "OnBuyCancel". Dismissing through Hide sends nothing at present; with the change it closes the popup and then sends OnBuyCancel. Pressing OK sends only BuyItem, before and after. With the cancel name omitted or empty, Hide stays silent, since SendMessage should not be called without a name.

Hide must check for itself that the popup is showing, otherwise a second call would send a second cancel. Sending after Close also lets the handler call Show again without hitting the already-shown return, and a handler that calls Hide does nothing. Other code that calls Hide to close the popup will also trigger the message if a cancel name was given, which I state in the comment. Tests should pin one cancel per dismissal, none on OK, and none for a four-argument Show.

@@ -22,6 +22,7 @@
 
     private GameObject eventReceiver_;
     private string okMethodName_;
+    private string cancelMethodName_; // 未指定ならキャンセルは通知しない
     private List<UICamera> cameraList_ = new List<UICamera>(); // 当たり判定を無効化した他のカメラのリスト
 
     private void OnDestroy()
@@ -29,7 +30,7 @@
         instance_ = null;
     }
 
-    public void Show(int id, string msg, GameObject eventReceiver, string okMethodName)
+    public void Show(int id, string msg, GameObject eventReceiver, string okMethodName, string cancelMethodName = null)
     {
         if (rootCamera.gameObject.activeSelf) return; // 既に表示中なら何もしない
 
@@ -47,17 +48,31 @@
 
         eventReceiver_ = eventReceiver;
         okMethodName_ = okMethodName;
+        cancelMethodName_ = cancelMethodName;
     }
 
     private void onPressOk()
     {
-        Hide();
+        Close(); // Hide would also send the cancel message
 
         // DontRequireReceiver means no error is raised when the receiver has no such method.
         if (null != eventReceiver_) eventReceiver_.SendMessage(okMethodName_, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Dismisses the popup without OK. If Show was given a cancel method name, it is sent to the
+    /// receiver once the popup is closed. Does nothing when the popup is not showing.
+    /// </summary>
     public void Hide()
+    {
+        if (!rootCamera.gameObject.activeSelf) return;
+
+        Close();
+
+        if (null != eventReceiver_ && !string.IsNullOrEmpty(cancelMethodName_)) eventReceiver_.SendMessage(cancelMethodName_, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void Close()
     {
         if (!rootCamera.gameObject.activeSelf) return;
 
